When sound info mode is switched off while it is still fading in, or back on while it is fading out, the noise volume carries on smoothly but the camera animation jumps to the far end and plays from there. An uninterrupted fade also leaves the animation slightly short of its end position. The animation should continue from where it is and finish exactly at its end, as the volume does.

The two halves of the effect are driven differently. The noise volume is interpolated from `_startNoiseVolume` by `_deltaNoiseVolume`, and that delta is taken from the current volume, so a new fade picks up wherever the last one was. The animation position in `ApplyChanges` ignores the starting point: it is `_normalisedTime` on the way in and `1.0f - _normalisedTime` on the way out. That only holds when every fade begins at a fully finished end, and a mode that can be stopped at any moment does not guarantee it; `ChangeSoundFilterMode`, for one, calls `StopSoundInfoMode` directly.

Take a fade-in and a fade-out of one second each, a fixed step of 0.02, and a reversal at 0.4 elapsed. The volume and the animation are both at 0.4. One step into the fade-out the volume becomes 0.4 - 0.4 * 0.02 = 0.392, while the animation is set to 1 - 0.02 = 0.98, a visible snap. The finishing branches have a smaller fault of the same origin: they set the volume to exactly 1 or 0 but leave `_normalisedTime` at its previous value, so in this example a complete fade-in parks the animation near 0.98 and a complete fade-out near 0.02. With a duration of zero the interpolating branch never runs, and the position rests on a stale fraction.

I could give the animation its own start and delta, mirroring the volume fields. But in a full fade the volume already equals the animation position in both directions: it rises linearly from 0 to 1 and falls linearly from 1 to 0. A second set of fields would always hold the same numbers. Using `_currentNoiseVolume` as the position gives continuity on reversal and exact end values at once. `ApplyChanges` then has no need to know the direction, so its parameter goes, and the elapsed fraction becomes a local in each interpolating branch, which leaves no stale value behind.

Reaching exactly 1 raises one point. A clip whose wrap mode loops would show its first frame there, and one that plays once may count as ended. I don't know how the clip is imported, so I set the state's wrap mode to `ClampForever` in `SetupAnimation`, next to the zero speed. That holds the last frame whatever the import setting is.

Uninterrupted fades keep the same intermediate positions; only their resting points move to the true ends. A reversed fade still takes its full configured time, so the animation covers a shorter distance more slowly, just as the volume does. The fade conditions and the state transitions are untouched, so checks on `State` and `IsInSoundInfoMode` should hold. A test should reverse at 0.4 and expect 0.392 one step later rather than 0.98, do the same for a fade-out turned back, and expect exactly 1 and 0 after complete fades, including one with zero duration.

@@ -60,9 +60,9 @@
     private SoundInfoModeState _state;
 
     /// <summary>
-    /// Fraction of the fade elapsed; also sets the animation position.
-    /// </summary>
-    private float _normalisedTime;
+    /// Runs between 0 and 1 and doubles as the camera animation position, so that both continue
+    /// from the same point when a fade is reversed.
+    /// </summary>
     private float _currentNoiseVolume;
     /// <summary>
     /// Fade start volume and signed distance to the target, set by CalclulateDeltas.
@@ -193,15 +193,15 @@
                 else if ((_soundInfoModeFadeTimeTemp += Time.deltaTime) >= _soundInfoModeFadeInTime)
                 {
                     _currentNoiseVolume = 1.0f;
-                    ApplyChanges(true);
+                    ApplyChanges();
                     ChangeState(SoundInfoModeState.InfoMode);
                 }
                 else
                 {
                     // Example: 1 s fade-in, 0.5 s elapsed, start 0.2, delta 0.8 gives volume 0.6.
-                    _normalisedTime = _soundInfoModeFadeTimeTemp / _soundInfoModeFadeInTime;
-                    _currentNoiseVolume = _startNoiseVolume + _deltaNoiseVolume * _normalisedTime;
-                    ApplyChanges(true);
+                    float normalisedTime = _soundInfoModeFadeTimeTemp / _soundInfoModeFadeInTime;
+                    _currentNoiseVolume = _startNoiseVolume + _deltaNoiseVolume * normalisedTime;
+                    ApplyChanges();
                 }
 
                 break;
@@ -223,14 +223,14 @@
                 {
                     // Snaps to silence at the end so rounding leaves no residue.
                     _currentNoiseVolume = 0.0f;
-                    ApplyChanges(false);
+                    ApplyChanges();
                     ChangeState(SoundInfoModeState.Idle);
                 }
                 else
                 {
-                    _normalisedTime = _soundInfoModeFadeTimeTemp / _soundInfoModeFadeOutTime;
-                    _currentNoiseVolume = _startNoiseVolume + _deltaNoiseVolume * _normalisedTime;
-                    ApplyChanges(false);
+                    float normalisedTime = _soundInfoModeFadeTimeTemp / _soundInfoModeFadeOutTime;
+                    _currentNoiseVolume = _startNoiseVolume + _deltaNoiseVolume * normalisedTime;
+                    ApplyChanges();
                 }
 
                 break;
@@ -349,6 +349,8 @@
         _animationState.enabled = true;
         // Speed 0 stops playback so ApplyChanges can set normalizedTime by hand.
         _animationState.speed = 0;
+        // Holds the last frame at normalizedTime 1 instead of looping or ending there.
+        _animationState.wrapMode = WrapMode.ClampForever;
     }
 
     private void ChangeState(SoundInfoModeState newState)
@@ -368,11 +370,12 @@
         _deltaNoiseVolume = targetNoiseVolume - _currentNoiseVolume;
     }
 
-    private void ApplyChanges(bool fadeIn)
+    private void ApplyChanges()
     {
         AudioSequencer.Instance.SetVolume(NoiseTrack, _currentNoiseVolume, 1.0f / 0.0001f);
-        // Fade-out runs the animation backwards, e.g. 0.25 elapsed gives 0.75.
-        _animationState.normalizedTime = fadeIn ? _normalisedTime : 1.0f - _normalisedTime;
+        // The animation follows the volume, so fade-out runs it backwards and a reversal at 0.4
+        // continues from 0.4.
+        _animationState.normalizedTime = _currentNoiseVolume;
     }
 
     private void CheckSoundFilterSoundStuff()
